The registration wizard gives no record of the decisions it makes. When it opens, it picks a step (add a parent, reinitialise the parent, or register a repeater) from several checks, but none of this is written anywhere. One path is silent: if reading the connected dongle's device info fails, the error number is thrown away, the wizard picks no step, and the Next button does nothing. Failures reading the start setting are also swallowed. I want trace output for each of these decisions and failures, so a support session can reconstruct what happened. Nothing the user sees should change.

The wizard does its real work in Window_Loaded. It builds a MyAppData, asks IsExistParentInfo for a message, and sets nextFlag from the answer. A non-empty message leads to 1 when both a remote and a repeater exist, and to 10 otherwise. An empty message sends it to IsExistRepeaterSerialID, which can select 2. Each Next click then branches on that integer. The chosen flag is never recorded, and neither is the route that led to it. The mesTextBox text is the only thing left behind, and two different flags can share the same text.

The weakest spot is the repeater check. When GetDeviceInfo_Com fails, the code only moves past the inner if, so the message stays empty and nextFlag stays 0. The comment there even says "that errNo is not shown". The result is a window whose Next button is dead, with no message box and no trace. There is no way to tell afterwards whether the dongle was missing, the port failed, or something else went wrong. This is the gap I most want to close.

The same kind of loss happens elsewhere. LoadStartCheck ends in catch { ; }, so a failure reading Settings.Default.StartWizard just leaves the checkbox in its XAML state. The Add_Parent and InitParent failure paths in NextButton_Click do nothing at all, and the comment there says the message and button stay as they were. A click with nextFlag at 0 is ignored without a word. StopButton_Click decides whether to open UnitRegist based on IsExistWindow, and that choice is not recorded either.

I will write everything through one private static helper that formats a line with a fixed prefix and a millisecond timestamp, and passes it to Trace.WriteLine. I choose System.Diagnostics.Trace over Debug because Trace output survives release builds, where the TRACE symbol is defined by default. A field user could then attach a listener or run a trace viewer without a special build. The only new import is System.Diagnostics. Every call site uses composite format strings, and user-entered names are passed as arguments rather than as part of the format, so braces in a remote name cannot break formatting.

One alternative the code suggests is to raise more message boxes, the way IsExistParentInfo already does with def.GetErr(errNo). That would change what the user sees and add dialogs to a wizard that already shows several. The task is diagnostics only, so message boxes, texts, button labels and the order of checks all stay exactly as they are. Logging is an observer here and nothing more.

In Window_Loaded I must not disturb the short-circuit in IsExistAnyRemote() && IsExistAnyRepeater(). Evaluating both up front just to log them would call IsExistAnyRepeater in cases where it is not called today. So I log only the resulting nextFlag after each branch. After both branches I add a check for nextFlag == 0 that records the dead-button state. For the repeater branch I log whether the returned message is empty, not the message itself, because the message already appears on screen.

In IsExistParentInfo I split the first return into two log texts: one for a null collection and one for a count of 0. This tells apart a data file that never loaded from one that is simply empty. When IsEqualParent fails, I compute def.GetErr(errNo) once into a local variable, log it together with the number, and pass the same string to the message box. GetErr is therefore still called exactly once, and the box shows the same text as before.

In IsExistRepeaterSerialID I log the errNo and its GetErr text on the GetDeviceInfo_Com failure path. I also rewrite the comment there: it now says the error is logged but still not shown, because "is not shown" alone would understate what the code does. I also log the serial ID and which of the two messages was chosen. On the else branch, where the second IsEqualParent succeeds, I log the errNo before the existing message box.

In LoadStartCheck I read StartWizard into a local variable, assign its inverse to the checkbox, and log both values. The bare catch becomes catch (Exception ex) with a log line. The exception is still not rethrown, so the behaviour stays the same. OnClosing logs the value it is about to save just before Settings.Default.Save(), and the Save call itself is untouched. Any exception from Save propagates just as it does now.

StopButton_Click gets a line for the value written to StartWizard. It also gets lines for each side of the IsExistWindow("登録") decision, and a new else branch that only logs when the user answers No. NextButton_Click logs the flag on entry and adds a log-only else to each failing Add_Parent or InitParent. It logs the repeater name returned for step 2, and a final log-only else for an unknown flag. The dialog helpers log the remote name handed to NewRepeater, the name and ThreadResult that NewRemote returns, and whether RegistRemoteAndShowEnd treated a failure as a failed registration or a cancel.

An example under the present lines: no parent is stored, so IsExistParentInfo returns "新しい子機を登録する場合は、[次へ]ボタンをクリックしてください。". No remote exists, so nextFlag becomes 10, and nothing is recorded. Under the new lines, the trace shows "Parent check: no parent stored (count 0)" followed by "Loaded: parent check passed, nextFlag=10". A later Next click adds "Next: nextFlag=10" and then the NewRemote result.

A second example: the stored parent does not match, so IsEqualParent returns false with some errNo and the user sees the GetErr box. In IsExistRepeaterSerialID the parent check fails again and GetDeviceInfo_Com returns false. Today the screen shows an empty text box, the flag is 0, and clicking Next does nothing, with no record anywhere. With the change, the trace holds the parent mismatch with its number and text. It then holds "Repeater check: GetDeviceInfo_Com failed, errNo=…" with that number's GetErr text, "Loaded: parent check failed, repeater message empty, nextFlag=0", and "Loaded: no step selected; Next will do nothing". Each later click logs "Next: ignored, no step selected".

Edge cases: _remoteName and _repeaterName may be null before any dialog has run. String.Format renders null arguments as empty, so the log calls cannot throw there. StartCheck.IsChecked is nullable and is also formatted safely. Trace.WriteLine with no listeners beyond the default costs little and will not throw under normal configuration.

A test should attach a TraceListener that collects lines, then drive the window with stubbed checks. It should assert three things: the nextFlag line matches each of the three selection routes, the zero-flag line appears exactly when no step is chosen, and the GetDeviceInfo_Com failure line carries the errNo. It should also confirm that mesTextBox text, button content and message-box texts are identical with and without a listener attached.

@@ -7,6 +7,7 @@
  * StartWizard setting, which Stop writes back and closing saves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Sprinkler.Properties;
@@ -51,16 +52,31 @@
         {
             try
             {
-                // Checked means StartWizard is false; any failure reading the setting is ignored
-                // and the checkbox keeps its XAML state.
-                StartCheck.IsChecked = !Settings.Default.StartWizard;
-            }
-            catch { ; }
+                // Checked means StartWizard is false; a failure reading the setting is only
+                // logged and the checkbox keeps its XAML state.
+                bool startWizard = Settings.Default.StartWizard;
+                StartCheck.IsChecked = !startWizard;
+                WriteLog("StartCheck loaded: StartWizard={0}, IsChecked={1}", startWizard, StartCheck.IsChecked);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("StartCheck load failed, XAML state kept: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one wizard diagnostic line to the trace listeners; what the user sees is not
+        /// affected.
+        /// </summary>
+        private static void WriteLog(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[RegistWizard] {0:HH:mm:ss.fff} ", DateTime.Now) + string.Format(format, args));
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            WriteLog("Closing: saving StartWizard={0}", Settings.Default.StartWizard);
             Settings.Default.Save();
   
         }
@@ -88,6 +104,7 @@
                 {
                     nextFlag = 10;
                 }
+                WriteLog("Loaded: parent check passed, nextFlag={0}", nextFlag);
             }
             else
             {
@@ -98,6 +115,11 @@
                     // selects step 2.
                     nextFlag = 2;
                 }
+                WriteLog("Loaded: parent check failed, repeater message {0}, nextFlag={1}", message == "" ? "empty" : "set", nextFlag);
+            }
+            if (nextFlag == 0)
+            {
+                WriteLog("Loaded: no step selected; Next will do nothing");
             }
             mesTextBox.Text = message;
         }
@@ -108,20 +130,31 @@
             {
                 //チェック反転
                 Settings.Default.StartWizard = !StartCheck.IsChecked.Value;
+                WriteLog("Stop: StartWizard set to {0}", Settings.Default.StartWizard);
                 // Hidden first, then UnitRegist is opened unless IsExistWindow reports a "登録"
                 // window, and this window closes.
                 this.Visibility = System.Windows.Visibility.Hidden;
                 if (!MySprinklerUty.IsExistWindow("登録"))
                 {
+                    WriteLog("Stop: opening UnitRegist");
                     UnitRegist unitRegist = new UnitRegist(); 
                     unitRegist.Show();
                 }
+                else
+                {
+                    WriteLog("Stop: 登録 window already open, UnitRegist not opened");
+                }
                 this.Close();
             }
+            else
+            {
+                WriteLog("Stop: cancelled by user");
+            }
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            WriteLog("Next: nextFlag={0}", nextFlag);
             // 無線ユニットを登録する
             if (nextFlag == 1)
             {
@@ -130,10 +163,15 @@
                 {
                     RegistRemoteAndShowEnd();
                 }
+                else
+                {
+                    WriteLog("Next: Add_Parent failed");
+                }
             }
             else if (nextFlag == 2)
             {
                 _repeaterName = NewRepeaterRegist(_remoteName);
+                WriteLog("Next: repeater dialog returned \"{0}\"", _repeaterName);
                 mesTextBox.Text = "[終了]ボタンをクリックして、登録を終了してください。";
                 // The flag is unchanged, so the relabelled button repeats the same step for
                 // another unit.
@@ -145,6 +183,14 @@
                 {
                     RegistRemoteAndShowEnd();
                 }
+                else
+                {
+                    WriteLog("Next: InitParent failed");
+                }
+            }
+            else
+            {
+                WriteLog("Next: ignored, no step selected");
             }
         }
 
@@ -155,12 +201,14 @@
             //  子機が１台も見つけていない
             if (myApp.MyParentInfoCollection == null || myApp.MyParentInfoCollection.Count == 0)
             {
+                WriteLog("Parent check: no parent stored ({0})", myApp.MyParentInfoCollection == null ? "collection null" : "count 0");
                 message = "新しい子機を登録する場合は、[次へ]ボタンをクリックしてください。";
                 return message;
             }
             // 該当する 親機のシリアルID・チャンネルを見つけていない
             if (myApp.MyParentInfoCollection.IsEqualParent(ref errNo))
             {
+                WriteLog("Parent check: stored parent matches");
                 message = "新しい子機を登録する場合は、[次へ]ボタンをクリックしてください。";
             }
             else
@@ -168,7 +216,9 @@
                 // errNo was filled by IsEqualParent through ref and is turned into text by GetErr;
                 // the empty return sends Loaded on to the repeater check.
                 Define def = new Define();
-                System.Windows.MessageBox.Show(def.GetErr(errNo), "散水レコーダ for Windows", MessageBoxButton.OK,
+                string errText = def.GetErr(errNo);
+                WriteLog("Parent check: mismatch or error, errNo={0} ({1})", errNo, errText);
+                System.Windows.MessageBox.Show(errText, "散水レコーダ for Windows", MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
             }
             return message;
@@ -188,22 +238,29 @@
             if (!myApp.MyParentInfoCollection.IsEqualParent(ref errNo))
             {
                 // If reading the device info fails, the message stays empty and nextFlag stays 0;
-                // that errNo is not shown.
+                // that errNo is only logged, not shown.
                 if (rmCom.GetDeviceInfo_Com(ref errNo))
                 {
                     // 中継機登録集合に登録されていない
                     if (!myApp.MyRepeaterInfoCollection.IsExistRepeaterSerialID(rmCom.DeviceInfo.SerialID))
                     {
+                        WriteLog("Repeater check: serial {0} not registered", rmCom.DeviceInfo.SerialID);
                         message = "今、接続されているワイヤレスドングルを中継機として登録します。";
                     }
                     else
                     {
+                        WriteLog("Repeater check: serial {0} already registered", rmCom.DeviceInfo.SerialID);
                         message = "このワイヤレスドングルは既に中継機として登録されています。";
                     }
                 }
-            }
-            else
-            {
+                else
+                {
+                    WriteLog("Repeater check: GetDeviceInfo_Com failed, errNo={0} ({1})", errNo, def.GetErr(errNo));
+                }
+            }
+            else
+            {
+                WriteLog("Repeater check: parent matched on second check, errNo={0}", errNo);
                 System.Windows.MessageBox.Show(def.GetErr(errNo), "散水レコーダ for Windows", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             return message;
@@ -214,7 +271,9 @@
             NewRepeater repeaterForm = new NewRepeater(remoteName, 0);
             repeaterForm.Owner = this;
             repeaterForm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            WriteLog("Repeater dialog: opening with remote \"{0}\"", remoteName);
             repeaterForm.ShowDialog();
+            WriteLog("Repeater dialog: closed, name \"{0}\"", repeaterForm.LastNewRepeaterName);
 
             return repeaterForm.LastNewRepeaterName;
         }
@@ -227,11 +286,13 @@
             {
                 if (_remoteName != "")
                 {
+                    WriteLog("Remote registration failed for \"{0}\"", _remoteName);
                     System.Windows.MessageBox.Show("子機の登録に失敗しました。\nこの子機は現在無線通信ができません。\n\nパソコンと子機との距離が遠い場合は中継機を使用してください。", "散水レコーダ for Windows", MessageBoxButton.OK,
                         MessageBoxImage.Exclamation);
                 }
                 else
                 {
+                    WriteLog("Remote registration cancelled");
                     System.Windows.MessageBox.Show("子機の登録をキャンセルしました。", "散水レコーダ for Windows", MessageBoxButton.OK,
                         MessageBoxImage.Exclamation);
                 }
@@ -249,6 +310,7 @@
             childForm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             childForm.ShowDialog();
             remoteName = childForm.LastNewRemote;
+            WriteLog("Remote dialog: closed, name \"{0}\", ThreadResult={1}", remoteName, childForm.ThreadResult);
             // The name is copied even when registration fails, which lets RegistRemoteAndShowEnd
             // tell failure from cancel.
             return childForm.ThreadResult;
